When a marketing source is turned into both a custom field preset and a GL category, the source record is serialized and its view url is built separately for each packet, although both must carry the same source details. The duplicated lines have to be kept in step by hand, and the repeated work serves no purpose. Have those shared details worked out once per source. Which packets come out, their order and their contents must stay as they are, and a source for which neither packet is wanted should still cost no serialization.

Both packets describe the same marketing source, and each branch fills its own frame from scratch. The preset branch sets output.Source.Content from SerializeToString(Input) and output.Source.View_Url from GetViewUrl(Input), and the GL category branch repeats those two statements word for word. With both flags enabled, one source is therefore serialized twice and its url is built twice, from the same Input. The id and the name are already handled better: mapped__parent_id_for_lead_source and source_name are each computed once and used by both packets. The source details simply never got the same treatment.

The cost per source is probably small, but the maintenance risk is real. If someone changes how the source content is produced in one branch and forgets the other, the two packets for one source start to disagree about where they came from, and nothing in the code would flag it. Holding the content and the url in locals next to source_name makes agreement the natural state.

The catch is where to put those locals. Today each pair of calls sits inside its flag check, so a source with both flags off is never serialized. If I just hoist the calls next to source_name, that source would suddenly be serialized for nothing, and any failure in serialization would surface in a run that wants no packets from this agent. There is already a bare block around the name and the two branches that has no condition of its own. Giving it one, include_preset or include_gl_category, keeps the work conditional and gives the block a reason to exist. I prefer that to an early exit, which would leave the bare block standing and add a second way out of the iterator.

I also considered a shared helper that takes a frame and fills in the common parts. Frame is generic over the packet type, and such a helper would probably need a constraint matching whatever Frame demands, plus a common base that exposes Id and Subject. That is more machinery than two repeated statements deserve, and it would hide the one difference in links, the CustomFieldDefinition.Id that only the preset sets. Plain locals keep each branch readable from top to bottom. I declare the two new ones with var, so they take exactly the types those calls return and the assignments behave as they do now.

Take a source whose SourceName is "Radio" with both flags on. At present SerializeToString runs twice and GetViewUrl runs twice, and the result is a preset followed by a GL category, both with subject "Radio". Afterwards each call runs once and the same two packets come out in the same order. With only Include_GlCategory on, there is one call of each and one packet, before and after. With both off, there are no calls and no packets either way. A source with a null SourceName still gets "UNDEFINED NAME", because that expression is untouched.

One ordering detail does shift. Both flags are now read before anything is yielded, whereas the GL category flag is currently read only after the consumer has taken the preset and asked for more. Likewise, the GL category now carries content captured before the preset is handed over. This matters only if a flag or the input changes in the middle of a single source, which is probably never the case for run options and cached records. The preset still goes through Create and the GL category through CreateIfValid, so validation keeps its current asymmetry.

MigrationEngine registers the agent through InvokeAgent<MarketingSourcePresetAgent>(), and neither the class name nor its required properties change, so that registration is unaffected. A test should cover the four flag combinations, checking the number, type and order of the packets, and should assert that with both flags on the two packets have equal Source.Content and Source.View_Url. The header comment should also mention the shared url and when the work happens, and the second flag check is indented one column short, so I align it while replacing its condition.

@@ -2,7 +2,8 @@
  * Turns each cached marketing source into up to two packets: a custom field preset tied to the
  * matter-level Marketing_Source definition, and a GL category. Two independent flags decide which
  * of them are yielded, so one source can produce zero, one or two objects, always in that order.
- * Both packets reuse the same mapped id, subject and serialized source content.
+ * Both packets reuse the same mapped id, subject, serialized source content and view url. The
+ * content and url are worked out once per source, and only when at least one flag is enabled.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.LeadDocket;
@@ -25,10 +26,19 @@
         // This is derived from the marketing source id through GetMarketingSourceId, and both
         // packets below take it as their Id.
         string mapped__parent_id_for_lead_source = GetMarketingSourceId(Input.Id);
+
+        bool include_preset = FlagOptions.IsEnabled(Include_MatterCustomFieldPreset, false);
+        bool include_gl_category = FlagOptions.IsEnabled(Include_GlCategory, false);
+
+        // The values shared by both packets are computed here, so a source that yields nothing
+        // is never serialized and a source that yields two packets is serialized only once.
+        if (include_preset || include_gl_category)
         {
             string source_name = Input.SourceName ?? "UNDEFINED NAME";
+            var source_content = SerializeToString(Input);
+            var source_view_url = GetViewUrl(Input);
 
-            if (FlagOptions.IsEnabled(Include_MatterCustomFieldPreset, false))
+            if (include_preset)
             {
                 Frame<CustomFieldPresetPacket> output = new();
 
@@ -36,23 +46,23 @@
                 output.Original.Subject = source_name;
                 output.Original.CustomFieldDefinition.Id = mapped__custom_field_definition_id_for_marketing_source;
 
-                output.Source.Content = SerializeToString(Input);
-                output.Source.View_Url = GetViewUrl(Input);
+                output.Source.Content = source_content;
+                output.Source.View_Url = source_view_url;
 
                 yield return output.Create();
             }
 
-           // This check does not depend on the preset check above, so with both flags enabled the
-           // same source yields two packets.
-           if (FlagOptions.IsEnabled(Include_GlCategory, false))
+            // This check does not depend on the preset check above, so with both flags enabled the
+            // same source yields two packets.
+            if (include_gl_category)
             {
                 Frame<GlCategoryPacket> output = new();
 
                 output.Original.Id = mapped__parent_id_for_lead_source;
                 output.Original.Subject = source_name;
 
-                output.Source.Content = SerializeToString(Input);
-                output.Source.View_Url = GetViewUrl(Input);
+                output.Source.Content = source_content;
+                output.Source.View_Url = source_view_url;
 
                 // Unlike the preset, this packet is yielded through CreateIfValid and carries no
                 // custom field definition link.
